When the Exchange wizard's first page detects no server, the user can still pick the option to add automatically detected servers and click Next. Nothing is added, yet the search step is skipped, so the wizard moves on with no server from this page and no chance to look for one. With nothing detected, that option should be unavailable and Next should always lead to the search step.

When detection finds nothing, the constructor checks `manualRadioButton` and puts a placeholder row in the list. That only sets the starting choice. `autoRadioButton` stays enabled, so a user can click back to it although the list offers no real server. `QueryMoveNext` then uses two different rules. It adds a server only if `autoRadioButton.Checked && detectedServer != null`, but it sets `ctl.Step2.SkipOver` from `autoRadioButton.Checked` alone. The comment above the first condition even describes the result: nothing is added and the wizard moves on with the search step skipped.

The cause is that skipping the search is only justified when this page has supplied a server, and the skip line never asks that. I want one answer to drive both decisions, so I compute it once in a local, `useDetectedServer`, use it to enter the authentication block, and assign the same value to `SkipOver`. I also disable `autoRadioButton` in the branch where nothing is detected, because an option that cannot do anything should not be selectable. Disabling it would be enough for a user at the page, but then the rule in `QueryMoveNext` would lean on the state of a control set up elsewhere. Correcting only the skip rule would have its own flaw: the user could choose to add detected servers and land on the search page without explanation.

Returning false from `QueryMoveNext` when auto is chosen with no server is another possibility, since that is how a failed `ConfirmAuth` keeps the user on the page. I decide against it: it would block the user without saying why, whereas moving on to the search is what they need.

Take `detectedServer` as null with `autoRadioButton.Checked` true. Today the block is not entered and `SkipOver` becomes true, so the search is passed over. With the shared value, `useDetectedServer` is false and `SkipOver` is false, so the search step comes next. With a server detected and auto checked, both versions confirm authentication, add the selection and set `SkipOver` to true. With a server detected and manual checked, both set it to false. A failed authentication still returns false before `SkipOver` is touched. The value is still worked out on every Next, so going back and switching options keeps updating the skip.

The wizard control builds this step by passing it the shared selections object, and that constructor call needs no change. A test should pin down that with no detected server the auto button is disabled and the manual one is checked, and that `SkipOver` is false after Next even if the auto button is checked from code. It should also cover the two cases with a detected server, so that the skip still follows the user's choice there. Such a test needs an `ExchangeWizardControl` as host, because the skip is set through that cast, and probably some way to control what detection returns.

@@ -69,9 +69,12 @@
             }
             else
             {
-                // With no server detected, start on manual search so the search step is not
-                // skipped.
+                // With no server detected, manual search is the only choice that can lead
+                // anywhere, so start on it.
                 manualRadioButton.Checked = true;
+                // Detection is not repeated for this step, so the auto option can never have a
+                // server to add. Disable it so that the user cannot switch back to it.
+                autoRadioButton.Enabled = false;
                 // This is a placeholder row only. QueryMoveNext never reads list items, so it is
                 // never added as a selection.
                 autoListView.Items.Add("<No Exchange servers detected>");
@@ -92,9 +95,12 @@
         public override bool QueryMoveNext()
         {
             
-            // Both checks are needed. If auto is chosen but nothing was detected, nothing is added
-            // and the wizard moves on with the search step skipped.
-            if (autoRadioButton.Checked && detectedServer != null)
+            // The auto option only counts when detection found a server. The same answer decides
+            // both whether a server is added here and whether the search step is skipped below,
+            // so the search is never skipped with nothing added.
+            bool useDetectedServer = autoRadioButton.Checked && detectedServer != null;
+
+            if (useDetectedServer)
             {
                 // A new server object is built on each Next, so authentication is confirmed again
                 // every time the user moves forward.
@@ -114,9 +120,10 @@
             // This assumes the step is hosted in an ExchangeWizardControl. Any other host makes
             // ctl null and the next line throws.
             ExchangeWizardControl ctl = WizardControl as ExchangeWizardControl;
-            // The search step is skipped exactly when the auto option is chosen. It is recomputed
-            // on each Next, so switching options and moving on again updates it.
-            ctl.Step2.SkipOver = autoRadioButton.Checked;
+            // The search step is skipped only when the detected server was added above. With
+            // nothing detected, Next always leads to the search. It is recomputed on each Next,
+            // so switching options and moving on again updates it.
+            ctl.Step2.SkipOver = useDetectedServer;
                         
             // Both the auto path and the manual path end here, so the base still has the final say
             // on moving forward.
